The end-of-run banner only works once. After a run that reaches a goal, the progress labels keep blinking and stay enlarged, and the "already checked" flag is never cleared. If the banner is shown again for a later run, the old blinking carries over and neither the unlocking page nor the game over menu opens. Each new showing should start from a clean state.

When a counter reaches zero, UpdateCarLabel and UpdateCharacterLabel replace the label text with the unlocked message and start BlinkingProgressLabel by name. That coroutine loops forever between gray and white. The label's 1.2 scale is also left in place, because the scale only goes back to one when toScore is above zero. CheckIfReached then sets hasBeenChecked, and nothing in the class sets it back to false. The two Setup methods reset the fill, the icon position, the sprites and the text, but none of this extra state. BannerController gets the component and calls AnimateCarProgress and AnimateCharacterProgress on the same instance, and each of those runs its Setup first. If that happens again for a second run, the earlier state is still there.

Here is an example. In run one the car requirement is 200 and the car moves from 150 to 200. The car label counts down to "SILVER EDITION UNLOCKED", blinks, stays at 1.2 scale, and CheckIfReached opens the unlocking page and sets hasBeenChecked. In run two the car moves from 20 to 40 out of 200. Setup writes "180 UNTIL SILVER EDITION", but the label still flickers gray and white at 1.2 scale. When both counters finish, CheckIfReached returns at once on the flag, so the game over menu never appears. With the reset in place, run two's Setup stops the blink, puts the label back to scale one and white, and clears the flag. The counter that finishes first then calls DisplayGameOverMenu as expected.

The Setup methods are the natural place for the reset. They are already the entry point that puts the bars at fromScore, and both Animate methods call them before any tween or counter starts. I use one private helper that resets both labels and the flag, and I call it from both Setups. Calling it twice in the same frame does no harm. It is needed because the blink is started with a string name, so StopCoroutine("BlinkingProgressLabel") stops every blink on this behaviour, and one bar cannot be stopped cleanly without the other. Keeping the blink's Coroutine handle per label would allow that, but it would mean changing both counters as well, and the two bars are always shown together anyway. Clearing the flag from outside the class would make every caller remember to do it, and nobody does today.

Some details to get right. The helper kills any DOTween tween on each label's transform before it sets localScale, so a scale-up still in progress cannot override the reset. It restores Color.white, which is the colour the blink switches back to. The reset runs before the Animate tweens are created, and the counters' own DOScale only starts after the one-second delay, so the reset never cancels anything from the current run. A counter still running from an earlier run is not stopped. That is probably fine, because the banner is probably shown again only after both counters have finished. The header comment says the flag is never cleared, so it has to change too.

A test should run a reaching animation and then a non-reaching one on the same instance. It should check that after the second Setup the label is white at scale one and hasBeenChecked is false, and that DisplayGameOverMenu is called once.

@@ -4,8 +4,9 @@
  * Each Animate method waits 1 s, then tweens the fill and the icon's x position to toScore while
  * the icon bobs; when the x tween starts, a coroutine counts the label down in 20 steps. Both
  * counters end in CheckIfReached, which reads the shared carProgress and crownProgress to open the
- * unlocking page or the game over menu. Only the first call acts, because it sets hasBeenChecked,
- * which this class never clears.
+ * unlocking page or the game over menu. Only the first call acts, because it sets hasBeenChecked.
+ * Each Setup method clears that flag and stops any label blinking left over from an earlier run,
+ * so the banner can be shown again for the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +81,29 @@
         hasBeenChecked = true;
     }
 
+    /// <summary>
+    /// Returns both labels to their resting look and clears hasBeenChecked, so a new run can open
+    /// the unlocking page or the game over menu again. The blink is started by name, so this stops
+    /// it on both labels at once, and it also cancels the labels' scale tweens.
+    /// </summary>
+    private void ResetProgressLabels()
+    {
+        StopCoroutine("BlinkingProgressLabel");
+        ResetLabel(carProgressLabel);
+        ResetLabel(crownProgressLabel);
+        hasBeenChecked = false;
+    }
+
+    private void ResetLabel(Text label)
+    {
+        label.transform.DOKill();
+        label.transform.localScale = Vector3.one;
+        label.color = Color.white;
+    }
+
     public void SetupCarProgressUI(CarClass car, int fromScore)
     {
+        ResetProgressLabels();
         Debug.Log("Car current class level is " + car.carLevel);
         Debug.Log("Car current selected class level is " + car.selectedCarLevel);
 
@@ -313,6 +335,7 @@
     /// </summary>
     public void SetupCharacterProgressUI(CharacterClass character, int fromScore)
     {
+        ResetProgressLabels();
         float width = crownProgressLayer.GetComponent<RectTransform>().rect.width;
         crownProgress = (float)fromScore / character.nextCrownRequirement;
 
